The workstation entity exposes its cash and coin numbers only one amount at a time. Anyone who wants the overall figure for cash taken in, cash paid out, coins taken in or coins paid out must add up the separate properties by hand, and leaving one out gives a wrong figure without any error. The entity should offer these four totals itself. They should be plain sums of the per-amount numbers, not money values, and should leave out the separate _U and _L_ numbers. Existing properties must keep behaving as they do.

Each amount has its own int property with a plain getter and setter, and nothing on the entity combines them. To learn how much cash went in overall, a caller has to name eight properties, from Cash_In_100 down to Cash_In_05, and the same again for cash out. If one is forgotten, the expression still compiles and simply returns a number that is too low. The list of amounts belongs to this class, so the sum over that list belongs here too.

I want four totals, because the property names split along two lines: cash or coin, and in or out. The cash sums have eight terms each and the coin sums have two, Coin_In_1 with Coin_In_05 and Coin_Out_1 with Coin_Out_05. A single grand total would mix money received with money handed out, which is no use to anyone. A caller who wants cash and coins together can add two of the results.

The _U and _L_ properties need a decision. The comment on Cash_In_U says it is set only when its column is non-null and otherwise stays 0, which cannot be told apart from a stored 0. The comment on Cash_Out_L_10 says the same default applies to the other _L_ and _U_ counters. If I included them, a total could silently lack a part that was never recorded. They may also overlap with the per-amount numbers; that is a question about the data that I can't settle from the names. I therefore leave them out and say so in the comments, so that nobody assumes otherwise.

The other tempting step is to multiply each number by its amount and return money. I am not doing that. It would mean turning a suffix such as 05 into a decimal value, and it would assume that every stored number is a count of pieces. The comment beside Cash_Out_L_10 does speak of counters, so that is probably right, but a plain sum holds without the assumption. The comments state that no weighting by amount takes place, which keeps a reader from taking the result for a sum of money.

I make these methods rather than read-only properties. The properties here carry column-style names, and code that walks the public properties of an entity, to bind a grid or build a statement, would probably take a new property for another column. Whether anything in the program does so would have to be checked, but a method avoids the question. The methods also hold no state of their own: every call computes the sum from the current values, so there is nothing to keep in step when a setter runs.

Inside the sums I read the virtual properties instead of the backing fields. If a subclass overrides Cash_In_20 to adjust what it returns, the total then agrees with what a caller sees on that property. Reading the fields would let the two drift apart. The methods are virtual as well, in line with the members around them.

Take an object with Cash_In_100 at 2, Cash_In_20 at 5, Cash_In_10 at 3, Cash_In_05 at 1, the other per-amount cash-in properties at 0, and Cash_In_U at 7. Today the caller can read those values but gets no total; a hand-written sum that misses Cash_In_10 yields 8. With the new method the answer is 11, and the 7 has no influence. With Coin_In_1 at 4 and Coin_In_05 at 6, the coin-in total is 10, not a value weighted by amount.

A test should give every per-amount property in a group a different power of two, so that a missing or doubled term shows up in the result, and should set the _U and _L_ properties to non-zero values to prove they stay out. It should also change one property after a first call and expect the second call to follow. The result is an int like its parts, so extremely large inputs could overflow; for numbers a workstation plausibly holds I accept that, since a wider type would only make the totals awkward beside the other members.

@@ -409,6 +409,17 @@
         }
 
         /// <summary>
+        /// Plain sum of the eight Cash_In_* values named by amount; they are not multiplied by that
+        /// amount, so the result is not a money value. Cash_In_U is left out, because its 0 may
+        /// stand for a null column.
+        /// </summary>
+        public virtual int GetCashInTotal()
+        {
+            return this.Cash_In_100 + this.Cash_In_50 + this.Cash_In_20 + this.Cash_In_10
+                + this.Cash_In_5 + this.Cash_In_2 + this.Cash_In_1 + this.Cash_In_05;
+        }
+
+        /// <summary>
         /// Set by the constructors only when its column is non-null; otherwise it stays 0, which
         /// cannot be told apart from a stored 0.
         /// </summary>
@@ -521,6 +532,17 @@
         }
 
         /// <summary>
+        /// Plain sum of the eight Cash_Out_* values named by amount alone; they are not multiplied
+        /// by that amount, so the result is not a money value. The Cash_Out_L_* values are left
+        /// out, because their 0 may stand for a null column.
+        /// </summary>
+        public virtual int GetCashOutTotal()
+        {
+            return this.Cash_Out_100 + this.Cash_Out_50 + this.Cash_Out_20 + this.Cash_Out_10
+                + this.Cash_Out_5 + this.Cash_Out_2 + this.Cash_Out_1 + this.Cash_Out_05;
+        }
+
+        /// <summary>
         /// Like the other _L_ and _U_ counters, this value comes from a nullable column and
         /// defaults to 0 when that column is DBNull.
         /// </summary>
@@ -584,6 +606,15 @@
             }
         }
 
+        /// <summary>
+        /// Plain sum of Coin_In_1 and Coin_In_05; they are not multiplied by the amount in their
+        /// names, so the result is not a money value.
+        /// </summary>
+        public virtual int GetCoinInTotal()
+        {
+            return this.Coin_In_1 + this.Coin_In_05;
+        }
+
         public virtual int Coin_Out_05
         {
             get
@@ -606,6 +637,16 @@
             {
                 this._coin_out_1 = value;
             }
+        }
+
+        /// <summary>
+        /// Plain sum of Coin_Out_1 and Coin_Out_05; they are not multiplied by the amount in their
+        /// names, so the result is not a money value. The Coin_Out_L_* and Coin_Out_U_* values are
+        /// left out, because their 0 may stand for a null column.
+        /// </summary>
+        public virtual int GetCoinOutTotal()
+        {
+            return this.Coin_Out_1 + this.Coin_Out_05;
         }
 
         public virtual int Coin_Out_L_05
